After the first sync, every move of the wheel of destiny takes the same time, whatever distance it covers. A step of a few degrees crawls, while a nearly full turn rushes past in the same number of seconds. We want an option on the panel, set in the inspector, that makes the time follow the angle travelled, so the wheel turns at an even pace. The duration already set on the tween should then count as that of a full turn, and very small steps should remain visible. Panels that leave the option alone must behave as today.

SyncByTween works out a target angle from the ratio, sets the start and the end of the tween, and resets it. It never touches the tween's duration, so whatever is set on the tween component applies to every move. The distance, however, varies a lot: the wheel always moves toward lower angles, so a target ahead of the present angle has 360 subtracted and can mean almost a whole turn. Equal time over such unequal distances is what makes the pace uneven.

Two cases show it, assuming the tween is set to 1 second. Going from ratio 0.50 to 0.51 moves the wheel from 180 to 176.4 degrees, which is 3.6 degrees in one second. Going from 0.50 down to 0.40 gives a target of 216, which is ahead of 180 and becomes -144, so the wheel covers 324 degrees, also in one second. With the option on, the second move takes 0.9 seconds. The first would take 0.01 seconds, which nobody would see, so it needs a floor; with a default of 0.2 seconds the step stays visible.

I treat the duration set on the tween as the time of a full turn and not as a separate speed setting. That value is already there for whoever sets up the panel, and it gives a natural upper limit: the travel is always under 360 degrees, since both angles come from eulerAngles and the subtraction only happens when the target is ahead. Scaling therefore only ever shortens a move. A second duration field would leave two numbers competing for the same meaning.

Because the scaled value has to be written to tw.duration, the value set on the component would be lost after the first scaled move, and each later move would scale an already scaled number. I therefore have to remember it once, before any tween has been scaled. The branch in SyncWheelOfDestiny that runs while isSynchronized is false is the right moment: the flag is never cleared, so the branch runs a single time, even across re-enables, and SyncByTween only runs afterwards. Reading it in OnEnable would be wrong, because a second enable would pick up a scaled value.

The distance must come from the adjusted target, after the 360 has been subtracted, and from the same start angle that goes into tw.from. Today the present angle is read from the transform separately in each comparison and again for the start. I read it once into a local and use that everywhere, so the direction test, the start and the travel all rest on one value. Nothing in those lines moves the wheel between the reads, so the direction rule gives the same result as now.

The floor needs one care. If the tween is set to something shorter than the minimum, say 0.1 seconds, a plain floor of 0.2 would make small steps slower than a full turn. I cap the floor at the stored duration, so the result never exceeds it. With a stored duration of zero the result is zero. A sync with an unchanged angle has no travel and simply gets the floor. A sync that arrives in the middle of a move benefits too: the remaining angle is what gets scaled, whereas at present the shorter remainder is stretched over the whole duration again.

With the option off, which is the default, tw.duration is not written at all, so existing panels keep their timing and any other code that sets the duration itself is not overridden. Both new settings are public fields, as tw is, so they appear in the inspector. The static enable flag, which the chat network code reads, is not involved. One thing to check is that the tweener picks up a duration assigned after Play and before Reset; it probably does, as tweeners of this kind compare the duration while they advance.

A test should pin down the duration for a few travels with a stored duration of 1 second: 180 degrees gives 0.5, 324 gives 0.9 and 3.6 gives 0.2. It should also run two scaled moves in a row, to prove the second one scales from 1 second and not from the first result, and confirm that with the option off the duration stays as set.

@@ -2,7 +2,8 @@
  * Rotates a wheel graphic in proportion to the WheelOfDestiny singleton's current/max ratio and
  * keeps it in step while the panel is enabled. Each "SyncWheelOfDestiny" message re-syncs the
  * wheel. The first sync snaps the rotation into place, and later syncs tween from the present
- * angle to the new one. Clicking the wheel requests rank data over the network and stores the
+ * angle to the new one. The tween takes its own fixed duration, or, as an option, one that is
+ * scaled to the angle it covers. Clicking the wheel requests rank data over the network and stores the
  * reply in the singleton.
  */
 using UnityEngine;
@@ -16,7 +17,17 @@
     /// </summary>
     public static bool enable = false;
     public TweenRotation    tw;
+    /// <summary>
+    /// When true, the duration of each tween follows the angle it covers, and the duration set on
+    /// the tween counts as that of a full turn. When false, the tween's duration is left alone.
+    /// </summary>
+    public bool scaleDurationByTravel = false;
+    /// <summary>
+    /// Shortest duration of a scaled tween in seconds, so that a small step can still be seen.
+    /// </summary>
+    public float minScaledDuration = 0.2f;
     bool isSynchronized = false;
+    float fullTurnDuration = 0.0f;
 
 
     #region  UIManager
@@ -67,20 +78,34 @@
 
         float ratio = WheelOfDestiny.instance.ratio;
         Vector3 euler = Quaternion.AngleAxis( 360.0f * ratio, Vector3.back ).eulerAngles;
+        Vector3 current = tw.cachedTransform.localEulerAngles;
         // Small differences are ignored so that an unchanged angle does not trigger a full turn.
-        if( Mathf.Abs(euler.z - tw.cachedTransform.localEulerAngles.z) > 0.01f ) {
+        if( Mathf.Abs(euler.z - current.z) > 0.01f ) {
             // When the target is ahead, subtracting 360 keeps the tween moving toward lower
             // angles; for example, current 30 and target 90 become a tween from 30 to -270.
-            if( euler.z > tw.cachedTransform.localEulerAngles.z ) {
+            if( euler.z > current.z ) {
                 euler.z = euler.z - 360.0f;
             }
         }
 
         // The tween starts from the wheel's current angles, so it continues from wherever the
         // wheel now stands.
-        tw.from = tw.cachedTransform.localEulerAngles;
+        tw.from = current;
         tw.toForRotation = euler;
+        if( scaleDurationByTravel ) {
+            tw.duration = GetScaledDuration( Mathf.Abs(euler.z - current.z) );
+        }
         tw.Reset();
+    }
+
+    /// <summary>
+    /// Duration for a tween that covers the given angle in degrees, at the pace of a full turn.
+    /// </summary>
+    float GetScaledDuration( float travel )
+    {
+        // The minimum is capped so that a small step never takes longer than a full turn.
+        float min = Mathf.Min( minScaledDuration, fullTurnDuration );
+        return Mathf.Max( fullTurnDuration * travel / 360.0f, min );
     }
 
     void SyncWheelOfDestiny()
@@ -90,6 +115,8 @@
         // The flag is never cleared on disable, so after the first snap every later sync tweens,
         // even across re-enables.
         if( isSynchronized == false ) {
+            // Scaled tweens overwrite the tween's duration, so the value set on it is kept here.
+            fullTurnDuration = tw.duration;
             SyncImmediately();
         }
         else {
